Downloads that cannot get a slot wait strictly in the order they were requested. If a player opens a screen that needs a file right now while background downloads fill every slot, that file waits behind everything requested earlier. Callers need a way to ask for a file urgently: it should go ahead of all ordinary requests and, when no slot is free, take the place of an ordinary running download. The displaced download must not be lost or reported as failed; it starts over later, so its progress may drop back. Existing download calls keep their first-come order when nothing urgent is requested.

The waiting loaders sit in mWaitingLoader, a Queue, and a new loader is always put at its end. Update takes loaders only from the front, and only while mWorkingLoader.Count is below MaxDownloaderCount. Nothing in that path knows that one file matters more than another, so the only thing that decides when a download starts is when it was requested.

Take MaxDownloaderCount as 5, with A to E running and F and G waiting. A request for X now joins behind G. The loop in Update does nothing until a running loader finishes, and the first two free slots go to F and G. X starts only when a third slot opens, however small X is and however large the other files are.

Raising MaxDownloaderCount for the moment is the obvious workaround, but it does not reorder anything: F and G would still take the first extra slots. It is also a limit that the reachability check probably writes to, so a caller that changes it would be fighting that code. The ordering itself has to change, and that belongs in the manager, because only the manager knows what is waiting and what is running.

A Queue is the wrong container for this, since it can neither insert near the front nor take an entry out of the middle. mWorkingLoader is already a LinkedList, so I make mWaitingLoader one too. Ordinary requests use AddLast and Update takes First, which gives the same first-come order as Enqueue and Dequeue as long as nobody asks for anything urgent.

I considered a second queue for urgent loaders, drained first. It goes wrong when a URL is requested normally and then urgently while it still waits: the same Downloader would sit in both queues, and the lookup in mDownloading would accept it both times. It would be started twice. With one list, I can remove the entry and put it back further forward, so a loader has one position at a time.

Callers get a separate method, DownloadUrgent, rather than another parameter on Download. RoleCharImageMgr calls Download with a URL, three callbacks and a path, and one more optional argument on an already overloaded method invites ambiguity. DownloadUrgent takes the same arguments in the same order, so switching a call over means changing its name. It hands the work to Download and then raises the priority of whatever loader is registered for that URL.

That last step covers three situations. If the file is answered at once, there is normally no loader for the URL and nothing more happens. If the loader is waiting, whether new or old, mWaitingLoader.Remove returns true and EnqueueAhead puts it after any urgent loaders already there, so urgent requests keep their own order. If it is already running, Remove returns false and it simply carries the IsUrgent mark, which protects it from being displaced.

Going to the front is not enough when five large files are running, because X would still wait for one of them. So when no slot is free and the head of the list is urgent, YieldSlot suspends an ordinary running loader. It searches from the end of mWorkingLoader, where the most recently started loader sits, since that one has probably received the least. In the example E goes back, the list becomes X, E, F, G, and X starts in that same Update. Running is then A, B, C, D and X.

E goes through EnqueueAhead as well. It is not urgent, so it lands behind the urgent loaders and before F and G, which is fair because it already had its turn. If two urgent requests displace E and then D, D is inserted before E, so the two resume in the order they started. The number of running loaders does not grow, as one leaves for each one that enters, and BackgroundDown's test of DowningLoaderCount being above zero still means what it did.

The swap happens in Update and not inside DownloadUrgent. A caller may well ask for a file from one of the download callbacks, and some of those probably run while Update is walking mWorkingLoader. Removing a node at that moment could break the walk. Waiting for the start loop costs at most until the next Update and keeps this change to the running list out of the callers' hands.

Suspending uses OnDispose, which aborts the request and closes the file, and then clears mRequest and mFileStream. The clearing matters because the loader is still registered: stopping its URL or releasing the manager would call OnDispose on it again, and aborting a disposed request is likely to throw. No callback runs on suspension, so the requester sees neither an error nor a finish, only progress that later starts over. I still have to check that Start copes with a leftover temp file on its second call.

Not every running loader may be suspended. One whose request is done should be left for its next tick to report, and one whose content has just completed may already have told its callers. Restarting it would download the file again and could fail when the temp file is moved over the finished one. CanSuspend therefore asks that the loader is not urgent, that the request is not done and that the file stream is still writable. If no loader qualifies, YieldSlot returns false and the urgent one waits for a free slot.

Two more cases shape YieldSlot. An entry can stay in the list after its loader has left mDownloading, and a stopped urgent loader must not push anyone out. For such a head YieldSlot returns true without suspending, and the loop throws the entry away and looks at the next one. When MaxDownloaderCount is 0 it returns false at once, and it also checks reachability before suspending, so a lost network does not make running loaders give way to something that cannot start.

The tests should pin the order first: with a limit of 5, A to E running and F and G waiting, an urgent X runs after one Update and E, F, G remain in that order. Others should cover an urgent request for G while it waits, an urgent request for a URL already running, six urgent requests against five slots, stopping E while it is suspended, and stopping X before Update, where E must keep its slot. A last one should use only ordinary requests and check that they still start in the order they came.

@@ -22,10 +22,12 @@
     public delegate void DownExceptionCallback(string url);
 
     /// <summary>
-    /// Loaders not yet started, in request order. An entry can stay here after its loader has left
-    /// mDownloading, which is why Update checks each one again before starting it.
-    /// </summary>
-    private Queue<Downloader> mWaitingLoader;
+    /// Loaders waiting for a slot. Urgent ones come first, then ordinary loaders that were suspended
+    /// for an urgent one, then the other ordinary ones in request order. An entry can stay here
+    /// after its loader has left mDownloading, which is why Update checks each one again before
+    /// starting it.
+    /// </summary>
+    private LinkedList<Downloader> mWaitingLoader;
     /// <summary>
     /// Every loader that is waiting or running, keyed by URL. A second Download of the same URL
     /// finds its loader here and only adds its callbacks.
@@ -51,7 +53,7 @@
     public override void Init()
     {
         base.Init();
-        mWaitingLoader = new Queue<Downloader>();
+        mWaitingLoader = new LinkedList<Downloader>();
         mDownloading = new Dictionary<string, Downloader>();
         mWorkingLoader = new LinkedList<Downloader>();
     }
@@ -102,9 +104,81 @@
         {
             loader = new Downloader(url, surl, localPath);
             mDownloading.Add(url, loader);
-            mWaitingLoader.Enqueue(loader);
+            mWaitingLoader.AddLast(loader);
         }
         loader.AddCallBack(callback, progress, roteProgress, exceptionCallback);
+    }
+
+    /// <summary>
+    /// Like Download, but the file goes ahead of all ordinary requests. If every slot is taken, the
+    /// next Update suspends an ordinary running loader to make room. A URL that is already waiting
+    /// moves ahead, and one that is already running can no longer be suspended.
+    /// </summary>
+    public void DownloadUrgent(string url, DownFinishCallback callback, DownProgressCallback progress, DownExceptionCallback exceptionCallback, string localPath = null)
+    {
+        Download(url, callback, null, progress, exceptionCallback, localPath, null);
+
+        Downloader loader = null;
+        if (mDownloading.TryGetValue(url, out loader) && !loader.IsUrgent)
+        {
+            loader.IsUrgent = true;
+            // Remove returns false for a loader that is already running.
+            if (mWaitingLoader.Remove(loader))
+                EnqueueAhead(loader);
+        }
+    }
+
+    /// <summary>
+    /// Puts a loader behind the urgent waiting loaders and before all ordinary ones.
+    /// </summary>
+    private void EnqueueAhead(Downloader loader)
+    {
+        var node = mWaitingLoader.First;
+        while (node != null && node.Value.IsUrgent)
+            node = node.Next;
+
+        if (node != null)
+            mWaitingLoader.AddBefore(node, loader);
+        else
+            mWaitingLoader.AddLast(loader);
+    }
+
+    /// <summary>
+    /// False when the loader's URL is gone (stopped or released) or maps to a different loader.
+    /// </summary>
+    private bool IsRequested(Downloader loader)
+    {
+        Downloader current;
+        return mDownloading.TryGetValue(loader.Url, out current) && current == loader;
+    }
+
+    /// <summary>
+    /// Called by Update when no slot is free. True means the first waiting loader can be taken from
+    /// the list now, if needed because the ordinary loader started last was suspended for it.
+    /// </summary>
+    private bool YieldSlot()
+    {
+        if (MaxDownloaderCount <= 0)
+            return false;
+
+        var next = mWaitingLoader.First.Value;
+        // Update only throws such a loader away, so it needs no slot.
+        if (!IsRequested(next))
+            return true;
+        if (!next.IsUrgent || !IsNetworkReachability())
+            return false;
+
+        var node = mWorkingLoader.Last;
+        while (node != null && !node.Value.CanSuspend)
+            node = node.Previous;
+        if (node == null)
+            return false;
+
+        var loader = node.Value;
+        mWorkingLoader.Remove(node);
+        loader.Suspend();
+        EnqueueAhead(loader);
+        return true;
     }
 
     /// <summary>
@@ -159,15 +233,13 @@
             }
         }
         // 启动新的载入任务
-        while (mWaitingLoader.Count > 0 && mWorkingLoader.Count < MaxDownloaderCount)
+        while (mWaitingLoader.Count > 0 && (mWorkingLoader.Count < MaxDownloaderCount || YieldSlot()))
         {
             if (IsNetworkReachability())
             {
-                var loader = mWaitingLoader.Dequeue();
-                Downloader current;
-                // A queued loader is skipped when its URL is gone (stopped or released) or maps to
-                // a different loader.
-                if (!mDownloading.TryGetValue(loader.Url, out current) || current != loader)
+                var loader = mWaitingLoader.First.Value;
+                mWaitingLoader.RemoveFirst();
+                if (!IsRequested(loader))
                     continue;
                 loader.Start(loader.Url);
                 mWorkingLoader.AddLast(loader);
@@ -224,6 +296,23 @@
         public string Url { get; private set; }
 
         public string SUrl { get; private set; }
+
+        /// <summary>
+        /// Urgent loaders start before ordinary ones and are never suspended.
+        /// </summary>
+        public bool IsUrgent { get; set; }
+
+        /// <summary>
+        /// Whether a running loader may give up its slot. The file stream is closed once the content
+        /// is complete, and such a loader must not start again.
+        /// </summary>
+        public bool CanSuspend
+        {
+            get
+            {
+                return !IsUrgent && !mRequest.isDone && mFileStream.CanWrite;
+            }
+        }
 
         private string mLocalPath;
         private string mTmpPath;
@@ -398,6 +487,17 @@
         }
 
         /// <summary>
+        /// Stops a running loader without calling any callback, so that Start can run it again from
+        /// the beginning. The fields are cleared because OnDispose may be called again meanwhile.
+        /// </summary>
+        public void Suspend()
+        {
+            OnDispose();
+            mRequest = null;
+            mFileStream = null;
+        }
+
+        /// <summary>
         /// Aborts any request and closes the file. The temp file itself is not deleted here.
         /// </summary>
         public void OnDispose()
